The account and device lookups that return a time zone together with a cover page id each carry their own full copy of the time zone query. The selected columns are written out four times and the UTC fallback rule twice, so one missed copy would make accounts and devices disagree. Each lookup also fetches the fallback row when the owner's own zone was found.

State the columns and the fallback rule once for both lookups, and have the database return only the zone that applies. Callers must keep getting the same time zone and cover page id as today.

The two lookups, by account and by device, each hand a complete SQL text to a shared private method, which tacks on the call to sp_CoverPage_Get. Each text is a union of two selects over TimeZones: the first joins to EfaxAccounts or EfaxDevices and is ranked 1, the second picks the row named UTC with IANA id Etc/GMT and is ranked 2. The reader takes the first row, so the owner's own zone wins and UTC is the fallback.

What really differs between the two texts is small: the owner table, its key column and the parameter. Everything else is repeated. The nine TimeZones columns appear in every one of the four selects, and the UTC condition appears in both lookups. If a column is added for MapDataReaderToTimeZone and one select is missed, the union fails for that lookup. If the fallback condition is changed in only one place, nothing fails at all; devices and accounts simply start to fall back differently. That silent case is the one that makes this worth reworking.

The second awkwardness is that the fallback row travels even when it is not wanted. Take an account whose TimeZoneID is 7, with the UTC row stored under id 1. The present query returns two rows, zone 7 with Order 1 and zone 1 with Order 2. The code maps the first, and NextResultAsync steps over the second, which is what the comment above that call explains. The cost is tiny, but the choice of zone is then split between the SQL ordering and the reading code.

I want each lookup to supply only a query for its owner's time zone id, and the shared side to build the rest. The builder puts that id into a derived table with rank 1, adds the UTC row's id with rank 2, joins the result to TimeZones once for the columns, and takes the top row by rank. For the same account the candidates are 7 with rank 1 and 1 with rank 2, both join, and only zone 7 comes back.

The position of the join matters. Consider an account whose TimeZoneID is null. Today the inner join yields nothing for it, so the UTC row is the only one returned. In the new form the candidates are null with rank 1 and 1 with rank 2; the null matches no zone, the inner join drops it, and top 1 then picks UTC. If I took the top candidate before joining, the null would win and the lookup would lose its fallback. The same reasoning covers an id that points at no existing zone, and an unknown owner, which contributes no candidate at all. With no UTC row either, the result set is empty and the time zone stays null, as it does now.

I considered lifting just the column list into a constant and leaving the two unions alone. That cures the column repetition but still leaves the fallback rule in two places and still sends the extra row. Collapsing the choice into a coalesce over the owner's id and the UTC id looks shorter, but a dangling id is not null, so it would suppress the fallback where the present query supplies it. Ranked candidates keep the existing rule intact. I use union all inside, because the ranks already differ and there is nothing for a plain union to remove between the two halves.

The shape of the result should stay put for the mapping code. I keep the nine columns in their present sequence and still return Order last, so it makes no difference whether the mapper reads by name or by position. The owner column is spelled TimeZoneID and the zone column TimeZoneId, so I alias the former to be consistent in the derived table. One thing to check in the schema is that both columns have the same type, since they now meet in a union; that is probably so, given that they are already joined on equality.

The cover page half does not move. The procedure call is appended with the same arguments, both parameters are still added, and the second result set is read after NextResultAsync exactly as before. That call is still needed to leave the time zone result set, but its comment about skipping the UTC fallback row stops being true and has to be reworded, as does the header's description of what each lookup supplies. The cover page service calls both public methods with an id and a token, and their signatures stay as they are.

A test is only convincing against a real database, since the behaviour lives in the SQL. I would pin an owner with a valid zone, one with a null zone and an unknown id, for accounts and devices alike, checking that the first gives its own zone and the others give UTC. Each should also confirm that the first result set holds a single row and that the cover page id still arrives from the second. An owner whose own zone is UTC is worth including: today it gives two rows that differ only in Order, and afterwards it should give one, with the same zone mapped.

@@ -1,8 +1,9 @@
 /*
  * Reads cover page data from the database as extension methods on IConnectionFactory. The account
- * and device lookups each supply a time zone query to a shared private helper. The helper appends
- * a call to the cover page stored procedure, so one command returns two result sets: the time zone
- * first, then the cover page id. Template bytes for a cover page id are fetched separately by id.
+ * and device lookups each supply a query for their time zone id to a shared private helper. The
+ * helper builds the time zone query with its UTC fallback around it and appends a call to the cover
+ * page stored procedure, so one command returns two result sets: the time zone first, then the
+ * cover page id. Template bytes for a cover page id are fetched separately by id.
  */
 using System;
 using System.Data;
@@ -34,33 +35,36 @@
         }
 
         public static Task<(TimeZone TimeZone, Guid CoverPageId)> GetTimeZoneAndCoverPageIdByAccountId(this IConnectionFactory connectionFactory, int accountId, CancellationToken cancellationToken = default) => connectionFactory.GetTimeZoneAndCoverPageIdAsync(@"
-                    select tz.TimeZoneId, tz.IanaId, tz.MicrosoftId, tz.Name, tz.UtcOffset, tz.CountryCode, tz.Include, tz.Abbreviation, tz.AbbreviationDst, 1 as [Order]
-                    from TimeZones tz
-	                inner join EfaxAccounts a on tz.TimeZoneId = a.TimeZoneID
-	                where a.AccountId = @accountId
-	                union
-                    select tz.TimeZoneId, tz.IanaId, tz.MicrosoftId, tz.Name, tz.UtcOffset, tz.CountryCode, tz.Include, tz.Abbreviation, tz.AbbreviationDst, 2 as [Order]
-                    from TimeZones tz
-					where tz.Name = 'UTC' and tz.IanaId = 'Etc/GMT'
-					order by [Order]", accountId, cancellationToken: cancellationToken);
+                            select a.TimeZoneID as TimeZoneId
+                            from EfaxAccounts a
+                            where a.AccountId = @accountId", accountId, cancellationToken: cancellationToken);
 
         public static Task<(TimeZone TimeZone, Guid CoverPageId)> GetTimeZoneAndCoverPageIdByDeviceId(this IConnectionFactory connectionFactory, int deviceId, CancellationToken cancellationToken = default) => connectionFactory.GetTimeZoneAndCoverPageIdAsync(@"
-                    select tz.TimeZoneId, tz.IanaId, tz.MicrosoftId, tz.Name, tz.UtcOffset, tz.CountryCode, tz.Include, tz.Abbreviation, tz.AbbreviationDst, 1 as [Order]
-                    from TimeZones tz
-	                inner join EfaxDevices d on tz.TimeZoneId = d.TimeZoneID
-	                where d.DeviceId = @deviceId
-                    union
-                    select tz.TimeZoneId, tz.IanaId, tz.MicrosoftId, tz.Name, tz.UtcOffset, tz.CountryCode, tz.Include, tz.Abbreviation, tz.AbbreviationDst, 2 as [Order]
-                    from TimeZones tz
-					where tz.Name = 'UTC' and tz.IanaId = 'Etc/GMT'
-                    order by [Order]
-	                ", deviceId: deviceId, cancellationToken: cancellationToken);
+                            select d.TimeZoneID as TimeZoneId
+                            from EfaxDevices d
+                            where d.DeviceId = @deviceId", deviceId: deviceId, cancellationToken: cancellationToken);
 
-        // execute the provided query, and the get cover page sp
-        private static async Task<(TimeZone TimeZone, Guid CoverPageId)> GetTimeZoneAndCoverPageIdAsync(this IConnectionFactory connectionFactory, string sql, int? accountId = default, int? deviceId = default, CancellationToken cancellationToken = default)
+        // Selects the time zone whose id the given query returns in its TimeZoneId column, or UTC.
+        // The join comes before "top 1", so an id that is null or matches no zone also gives UTC.
+        private static string BuildTimeZoneSql(string ownerTimeZoneIdSql) => $@"
+                    select top 1 tz.TimeZoneId, tz.IanaId, tz.MicrosoftId, tz.Name, tz.UtcOffset, tz.CountryCode, tz.Include, tz.Abbreviation, tz.AbbreviationDst, candidate.[Order]
+                    from (
+                        select src.TimeZoneId, 1 as [Order]
+                        from ({ownerTimeZoneIdSql}
+                        ) src
+                        union all
+                        select utc.TimeZoneId, 2 as [Order]
+                        from TimeZones utc
+                        where utc.Name = 'UTC' and utc.IanaId = 'Etc/GMT'
+                    ) candidate
+                    inner join TimeZones tz on tz.TimeZoneId = candidate.TimeZoneId
+                    order by candidate.[Order]";
+
+        // execute the time zone query for the provided owner query, and the get cover page sp
+        private static async Task<(TimeZone TimeZone, Guid CoverPageId)> GetTimeZoneAndCoverPageIdAsync(this IConnectionFactory connectionFactory, string ownerTimeZoneIdSql, int? accountId = default, int? deviceId = default, CancellationToken cancellationToken = default)
         {
             using IDbConnection cn = await connectionFactory.GetConnectionAsync(cancellationToken: cancellationToken);
-            using IDbCommand cmd = cn.CreateCommand(sql + ";exec sp_CoverPage_Get @DeviceId, @AccountId, 0;");
+            using IDbCommand cmd = cn.CreateCommand(BuildTimeZoneSql(ownerTimeZoneIdSql) + ";exec sp_CoverPage_Get @DeviceId, @AccountId, 0;");
             // Both parameters are always added because the appended procedure call names both,
             // even though one of them is null on each lookup.
             cmd.AddParameter("@DeviceId", deviceId).AddParameter("@AccountId", accountId);
@@ -73,8 +77,8 @@
             // If the first result set is empty, the time zone stays null.
             if (await connectionFactory.DataReaderOperations.ReadAsync(reader, cancellationToken)) timeZone = reader.MapDataReaderToTimeZone(); // timezone of the device or account
 
-            // Skips any rows left in the time zone result set, such as the UTC fallback row, and
-            // moves to the procedure's result set.
+            // The time zone result set holds at most one row, already chosen by the query; move on
+            // to the procedure's result set.
             await connectionFactory.DataReaderOperations.NextResultAsync(reader, cancellationToken);
 
             // Only the first row's id is used; with no row, the id stays Guid.Empty.
